When the UI settings file exists but cannot be read, for example because a write was cut short, the user silently loses every customised setting and starts with the built-in defaults. The next save then makes that permanent.

An unreadable settings file should bring back the last settings known to be good, with the defaults used only when nothing readable remains. This needs a second file beside the settings file, also for people who already have settings. Failing to maintain it must never make a save or startup fail. Deleting the settings file should still give the defaults.

The constructor reads the whole settings file into contentsofUISettings and hands it to JsonConvert.DeserializeObject with a ClosePositionAlgoParamsConverter. If that throws, the error is logged and dtoFromFile stays null; if the text is empty or just the literal null, the deserializer returns null without throwing. Both paths end at the same place, where dtoFromFile becomes GetUISettingsDefaults(). There is no step in between that looks for the user's own values.

The cause of an unreadable file is close at hand. Save writes with File.WriteAllText straight onto the settings path, which truncates the file before filling it. If the process dies or the disk fills at that moment, what remains is an empty or partial document. The one place that holds the user's configuration is therefore also the place most exposed while it is being replaced.

The existing "_backup" file does not help here. It is a copy of the unreadable contents, useful for someone inspecting the damage by hand, but nothing in the loading path reads it, and reading it would only fail in the same way. I leave it as it is, because it serves a different purpose from the one I need.

What I want is a second file that holds contents known to be readable, written at a different moment from the main one. If the main file is written first and the second only afterwards, an interruption during the first write leaves the previous good contents in the second file, and an interruption during the second leaves the main file complete. One cut-off write can then damage only one of the two.

The other obvious route is to write to a temporary file and swap it into place. That narrows the window for a torn write, but it does nothing for a file spoiled later by a bad hand modification, and it changes how the main file itself is replaced. Copying the old main file aside before each save is also tempting, but after a failed load that file is the damaged one, so the copy would overwrite the good contents with the bad. Writing the second file afterwards needs no flag to remember that state.

Ordering inside Save matters for one more reason. After the write, the method queues this._settings with { }, and that expression throws when _settings is null. A null would by then already be in the main file as the literal null. By refreshing the second file after the queueing, and only when the serialised text parses back to something non-null, I keep such a save from wiping out the good contents.

The parse-back check also covers text that serialises but that the converter cannot read again. Without it, both files would hold the same unusable document and the fallback would be worthless exactly when it is wanted. The cost is one extra parse of a settings document per save, which I accept for something that is probably written only when a user changes a preference. A failed check logs an error and leaves the older copy alone; the save itself still counts as done, since the main file is written and subscribers are queued as they are today.

A copy refreshed only in Save would leave existing users unprotected during their first save after the upgrade, because no copy exists yet and the main file is being truncated. So a successful load also writes the text it has just parsed to the second file. This brings in valid changes made to the file by hand as well. The price is one small extra write at construction, which is new behaviour and worth knowing about.

Take a user whose quick trade quantities are 2_000 and 20_000, and a settings file cut off in the middle of that list. Today the deserializer throws, the message about default layout settings is logged, and the user gets 1_000, 10_000, 50_000, 100_000 and 250_000 from GetUISettingsDefaults. With the new lines the parse still fails and logs, but ReadLastGoodCopy then finds the earlier document and the user gets 2_000 and 20_000 back. If the file is empty instead, today's result is the same defaults without the deserialising error; afterwards it is also the recovered pair. If neither file parses, the defaults apply as before, now with an error saying that no readable copy was found.

All three parses, of the main file, of the copy and of the text just saved, must use the same converter and treat null and exceptions alike, so I put them behind one ParseSettings method that returns null for either. The current log text promises that default settings will be applied, which is no longer certain at that point. I drop that sentence from the parse error and log it where the defaults are really chosen. The comment on the backup step, which says loading still reaches the defaults, and the header comment need the same correction.

Touching the second file must never make things worse than they are now. Reading it is wrapped so that a locked or inaccessible copy yields null and the defaults follow. Writing it is wrapped so that a failure is logged and neither construction nor a save fails because of it. Reading the main file stays outside any try, so an access error there surfaces exactly as it does today. Two overlapping saves could leave the copy one version behind the main file; I accept that, since it is still a readable earlier state.

For the name I append a suffix to the full settings path rather than using path.Replace(".json", ...) as the backup does. Replace returns the path unchanged when it holds no ".json", and the copy would then be the settings file itself. Appending always gives a distinct name and cannot collide with the "_backup" file. The JSON in the main file keeps its format, and the copy holds the same text.

A missing settings file keeps giving the defaults, as the header comment describes. Someone who deletes it probably wants a fresh start, and quietly resurrecting old values would defeat that. The recovery therefore sits only in the branch for a file that exists but did not parse. Recovered settings are held in memory only, just as the defaults are: the damaged file stays until the next Save, and if the application closes before then, the next start recovers from the same copy again.

Tests should use a temporary directory behind the path service. They should pin that a good load creates the copy with identical text, that a truncated, an empty and a literal null main file each return the earlier values, that two unreadable files give the defaults, and that a deleted main file gives the defaults even with a copy present. One more should make the copy's path unwritable, for instance by creating a directory there, and check that a save still reaches both the main file and the subscribers. I would also save a null and confirm that the copy still holds the settings from before.

@@ -1,7 +1,9 @@
 /*
- * Holds the UI settings in memory, loaded once in the constructor from the settings file, or
- * built-in defaults when the file is missing or unreadable. UpdateTo replaces them and Save writes
- * them as JSON, then queues a copy on a buffer created at the end of construction. The buffer
+ * Holds the UI settings in memory, loaded once in the constructor from the settings file. An
+ * unreadable file is replaced by the last good copy kept beside it; built-in defaults apply when
+ * that copy is unusable too, or when the settings file is missing. UpdateTo replaces the settings
+ * and Save writes them as JSON, queues a copy on a buffer created at the end of construction, then
+ * refreshes the last good copy on disk. The buffer
  * passes queued copies to NotifySettingsChanged, which awaits each registered subscriber in turn.
  */
 using ConcurrentCollections;
@@ -22,6 +24,9 @@
 
     private UISettingsDTO _settings;
 
+    // Appended to the whole settings path, so the copy can never be the settings file itself.
+    private const string LastGoodCopySuffix = ".lastgood";
+
     private ConcurrentHashSet<Func<UISettingsDTO, Task>> _onSettingsChangedSubscribers = [];
     private SWBuffer<UISettingsDTO> _onSettingsChangedBuffer;
     private readonly IBufferManager _bufferManager;
@@ -41,18 +46,7 @@
         {
             var contentsofUISettings = File.ReadAllText(path);
 
-            UISettingsDTO? dtoFromFile = null;
-            try
-            {
-                // A parse failure is logged and leaves dtoFromFile null; the deserializer can also
-                // return null without throwing, such as for a file holding only the JSON literal
-                // null, and both take the fallback below.
-                dtoFromFile = JsonConvert.DeserializeObject<UISettingsDTO>(contentsofUISettings, new ClosePositionAlgoParamsConverter());
-            }
-            catch (Exception)
-            {
-                GlobalServices.Logger.Error("There was an error derserialising the settings file. Default layout settings will be applied.");
-            }
+            var dtoFromFile = ParseSettings(contentsofUISettings, "the settings file");
 
             if (dtoFromFile == null)
             {
@@ -60,7 +54,7 @@
                 {
                     // The unreadable file is copied beside itself with "_backup" before ".json";
                     // File.Copy fails if that backup already exists, and the failure is swallowed
-                    // so loading still reaches the defaults.
+                    // so loading still reaches the last good copy or the defaults.
                     var pathForBackup = path.Replace(".json", "_backup.json");
                     GlobalServices.Logger.Debug($"There was an error reading the settings file. It should be backed up to {pathForBackup}");
                     File.Copy(path, pathForBackup);
@@ -70,9 +64,19 @@
                     //swallow
                 }
 
-                // Defaults are only held in memory here; nothing is written to disk until the next
-                // Save.
-                dtoFromFile = GetUISettingsDefaults();
+                // Recovered settings and defaults are only held in memory here; the settings file
+                // keeps its unreadable contents until the next Save.
+                dtoFromFile = ReadLastGoodCopy();
+                if (dtoFromFile == null)
+                {
+                    GlobalServices.Logger.Error("No readable copy of the settings was found. Default layout settings will be applied.");
+                    dtoFromFile = GetUISettingsDefaults();
+                }
+            }
+            else
+            {
+                // Covers settings files that have no copy yet, and valid changes made by hand.
+                WriteLastGoodCopy(contentsofUISettings);
             }
 
             _settings = dtoFromFile;
@@ -84,6 +88,43 @@
         }
 
         _onSettingsChangedBuffer = _bufferManager.CreateAllItemsBuffer<UISettingsDTO>(NotifySettingsChanged, "OnUISettingsChanged");
+    }
+
+    private static UISettingsDTO? ParseSettings(string contents, string description)
+    {
+        try
+        {
+            // The deserializer can return null without throwing, such as for contents holding only
+            // the JSON literal null; callers treat that the same as a parse failure.
+            return JsonConvert.DeserializeObject<UISettingsDTO>(contents, new ClosePositionAlgoParamsConverter());
+        }
+        catch (Exception)
+        {
+            GlobalServices.Logger.Error($"There was an error derserialising {description}.");
+            return null;
+        }
+    }
+
+    private string GetLastGoodCopyPath() => _filePathservice.GetUISettingsFilePath() + LastGoodCopySuffix;
+
+    private UISettingsDTO? ReadLastGoodCopy()
+    {
+        try
+        {
+            var path = GetLastGoodCopyPath();
+            if (!File.Exists(path))
+            {
+                GlobalServices.Logger.Debug($"Could not find a last good copy of the settings at {path}");
+                return null;
+            }
+
+            return ParseSettings(File.ReadAllText(path), "the last good copy of the settings");
+        }
+        catch (Exception ex)
+        {
+            GlobalServices.Logger.Error(ex, nameof(ReadLastGoodCopy));
+            return null;
+        }
     }
 
     public UISettingsDTO GetUISettingsDefaults()
@@ -139,6 +180,26 @@
         // The copy is queued only after the write succeeds, and a later UpdateTo replacing
         // _settings does not change what was queued.
         _onSettingsChangedBuffer.Enqueue(this._settings with { });
+
+        // Written after the settings file, so an interrupted write damages only one of the two, and
+        // only with contents that can be read back.
+        if (ParseSettings(content, "the settings just saved") != null)
+        {
+            WriteLastGoodCopy(content);
+        }
+    }
+
+    private void WriteLastGoodCopy(string contents)
+    {
+        // The copy is only a safety net; failing to write it must not fail loading or saving.
+        try
+        {
+            File.WriteAllText(GetLastGoodCopyPath(), contents);
+        }
+        catch (Exception ex)
+        {
+            GlobalServices.Logger.Error(ex, nameof(WriteLastGoodCopy));
+        }
     }
 
     public bool SubscribeToSettingsChanged(SWSubscribeType subscribeType, Func<UISettingsDTO, Task> callback)
